When a settings page is stored, any number outside its allowed range is quietly moved to the nearest limit. Someone who types 15 into a box that allows 1 to 10 gets 10 saved, and nothing says that this happened. The dialog hosting the page can't find out either.

A host should be told once per store that numbers were corrected, be able to see which boxes were affected, and be able to put the user on such a box without a stray mouse move taking the focus away. Stored values must stay as they are today, and a store with nothing to correct should raise no notice.

`StoreProfile` in the base panel does one thing: it calls `ValidateNumUpDownValues`, so that numbers are inside their limits before a derived page reads them out. The walk compares each numeric box with its `Minimum` and `Maximum` and assigns the limit when the value is outside. That is sound as protection, but it is the end of the story: the method returns nothing, records nothing and raises nothing of its own to say that it overrode what the user typed.

Take a box with `Minimum` 1 and `Maximum` 10. If it holds 15 when the page is stored, the second comparison is true and the value becomes 10. If it holds 0, the first comparison is true and it becomes 1. In both cases the store goes on and the user ends up with a setting nobody entered. The assignment probably raises `SettingsChanged` through the ordinary value handler, but that event looks the same for a typed change and for a correction, so a host can't use it to tell the two apart.

The walk is the only place that knows a correction took place, because once it has assigned the limit the original number is gone. So the recording has to happen there. I keep a list of the affected controls in the panel, and each visit to a numeric box notes whether either comparison fired. The comparisons and the assignments stay exactly as they are, which means the stored numbers can't differ from today's.

The obvious alternative is to have `ValidateNumUpDownValues` return a count or a list. I don't want that. It is a protected virtual method, and I know of a derived panel that overrides it with its present signature and also calls it for one specific control. Changing the return type would break that override. A field in the base class lets the override and its extra calls contribute without knowing about the feature, as long as they reach the base walk.

The notice itself belongs in `StoreProfile`, not in the walk. The walk is recursive, so raising from inside it would produce one notice per container or per box. Raising after the whole validation has returned gives one notice per store, however many boxes were touched. A derived page that stores through `base.StoreProfile` gets this for free, and the notice arrives before it reads the values, provided it makes the base call first.

Clearing the list also goes in `StoreProfile`, just before validation. I considered clearing it when the walk is entered with a null `sender`, since that marks the first call. But an override may handle the null case itself and descend into its own controls, and then the reset would depend on how the override is written. Starting fresh at each store is simpler: a correction from the previous store never shows up in the next one.

With that in place, the two example boxes give the following. For a page holding 0 and 15 in two boxes limited to 1 and 10, today's result is 1 and 10 and no notice. Under the new code the result is still 1 and 10, `NumericValuesCorrected` is raised once, and `CorrectedNumUpDowns` has two entries. For a page holding only 7, neither comparison is true, the list stays empty and the event is not raised at all. Storing the first page again straight away also raises nothing, because 1 and 10 are now within range.

There is one odd case in the comparisons. If a box were configured with a minimum above its maximum, both conditions could fire in one visit: the value goes to the minimum and then to the maximum. Using a single local flag and adding the control after both checks means it is listed once. I also skip a control that is already listed, because the validation method can be called outside a store, and a second correction of the same box before the next store should not produce a duplicate.

I store the controls rather than the numbers. The host needs to point at a box, and the control is enough for that, while the corrected number can be read from the box itself. Keeping the original number too would mean settling on a type for it in a public class and adding an event argument type, which is more than the need calls for. The public property hands out a read-only copy, so a host can keep it or loop over it while a later store clears and refills the internal list.

Telling the host which boxes changed is only half useful if the user then has to hunt for them, so the panel also gets `FocusCorrectedNumUpDown`. It belongs here because the panel has its own rule about focus: `OnMouseEnter` leaves focus alone only while the numeric flag is set, and the flag is set by a click, not by focus. If a host simply called `Focus` on the control, the next mouse move over the page could pull focus back to the first child. The method sets the flag after the focus has moved, so that the leave handling of a previously focused numeric box can't clear it again.

The page may be on a tab that isn't showing, and a control on a hidden tab can't take focus. So the method first brings the panel's own tab page to the front, using the existing `GetTabPageParent` starting from the panel. If there is no tab page, or its parent isn't a `TabControl`, that step is skipped. When nothing was corrected it returns false before touching the tabs, so a careless call has no visible effect.

I test `ContainsFocus` after calling `Focus` rather than relying on the return value. The numeric boxes are probably composite controls, and for those the focus lands on an inner child, so `Focus` would report false even though it worked. The loop moves on to the next corrected box if one can't take focus, for example because it is disabled, and the method returns false if none can. The comment in `NumUpDownSelect`, which names a click as the way the flag gets set, has to mention this second way.

The notice does not cancel the store. Adding a veto would change what pressing the confirm button means for every page, and the existing clamp already guarantees a valid value. A handler that alters a number during the event does so after validation, so that number would be read out unchecked; handlers should inform, not modify. If validation throws, the exception reaches the caller as before and no notice is raised. With no subscriber, a host sees the same store as now.

A test should use a small derived panel with a few numeric boxes, one of them nested in a group box. It should pin down the final values, a single event for several corrections, no event when everything is in range, and an empty list after a clean second store. It should also check that the list already has its entries when the event fires. The focus part needs a shown form: after a successful call `NumUpDownSelected` should be true, and with nothing corrected the call should return false and leave the selected tab alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SelsaRen.Common.Logging;
 using SelsaRen.Common.Logging.Logging;
@@ -18,6 +19,11 @@
         private bool m_numUpDownSelected;
 
         /// <summary>
+        /// Numeric controls whose value was moved into the allowed range since the last store began
+        /// </summary>
+        private readonly List<Control> m_correctedNumUpDowns = new List<Control>();
+
+        /// <summary>
         /// Exposes all the controls and checks if any NumericUpDown is selected or focused
         /// </summary>
         public bool NumUpDownSelected
@@ -29,6 +35,21 @@
         /// Event triggered when a value is changed on some of the controls
         /// </summary>
         public event EventHandler SettingsChanged;
+
+        /// <summary>
+        /// Event triggered once per store when at least one numeric value was moved into its allowed range.
+        /// The affected controls are available through CorrectedNumUpDowns
+        /// </summary>
+        public event EventHandler NumericValuesCorrected;
+
+        /// <summary>
+        /// Exposes the numeric controls that were corrected by the last store, in the order they were found
+        /// </summary>
+        public IList<Control> CorrectedNumUpDowns
+        {
+            // A copy is handed out, so a caller may keep it while a later store refills the list.
+            get { return new List<Control>(m_correctedNumUpDowns).AsReadOnly(); }
+        }
 
         /// <summary>
         /// Event Handler triggered when MouseEnter event occurs for each element of the setting tab
@@ -106,12 +127,20 @@
 
         /// <summary>
         /// Overrides that store settings should call this base so numeric values are clamped before
-        /// they are read out of the controls.
+        /// they are read out of the controls. NumericValuesCorrected is raised from here if any
+        /// value had to be clamped.
         /// </summary>
         protected virtual void StoreProfile(ref object fo)
         {
+            // Corrections of an earlier store must not be reported again.
+            m_correctedNumUpDowns.Clear();
+
             // For security reasons values inserted in NumericUpDown controls are validated when user clicks Ok button
             ValidateNumUpDownValues();
+
+            // Raised after the whole walk, so several corrections give a single notice.
+            if (m_correctedNumUpDowns.Count > 0)
+                OnNumericValuesCorrected(EventArgs.Empty);
         }
 
         /// <summary>
@@ -166,6 +195,46 @@
                 SettingsChanged(this, e);
         }
 
+        /// <summary>
+        /// Raises the event that reports corrected numeric values
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected virtual void OnNumericValuesCorrected(EventArgs e)
+        {
+            var handler = NumericValuesCorrected;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Shows the tab page of this panel and moves focus to the first corrected numeric control that can take it
+        /// </summary>
+        /// <returns>True if a corrected control received focus, otherwise false.</returns>
+        public bool FocusCorrectedNumUpDown()
+        {
+            if (m_correctedNumUpDowns.Count == 0) return false;
+
+            // A control on a hidden tab page cannot take focus, so the page is brought to front first.
+            var tabPage = GetTabPageParent(this);
+            var tabControl = tabPage != null ? tabPage.Parent as TabControl : null;
+            if (tabControl != null)
+                tabControl.SelectedTab = tabPage;
+
+            foreach (Control control in CorrectedNumUpDowns)
+            {
+                control.Focus();
+                // In a composite control the focus lands on an inner child, so Focused is not enough.
+                if (!control.ContainsFocus) continue;
+
+                // Marked as selected only after focus has moved, because leaving another numeric
+                // box clears the flag; it keeps OnMouseEnter from taking the focus away.
+                m_numUpDownSelected = true;
+                return true;
+            }
+
+            return false;
+        }
+
 
         /// <summary>
         /// Sets the common events that should be invoked after any changed done on the UI
@@ -617,7 +686,7 @@
         protected void NumUpDownSelect(object sender, MouseEventArgs e)
         {
             // The flag is set on a click, not on focus, so tabbing into a numeric box does not
-            // block OnMouseEnter.
+            // block OnMouseEnter. FocusCorrectedNumUpDown is the only other place that sets it.
             m_numUpDownSelected = true;
         }
 
@@ -647,13 +716,21 @@
                     {
                         // Values below Minimum become Minimum and values above Maximum become
                         // Maximum; with Minimum 1 and Maximum 10, a 0 becomes 1 and 15 becomes 10.
+                        var corrected = false;
                         if (axIntUpDown.Value < axIntUpDown.Minimum)
                         {
                             axIntUpDown.Value = axIntUpDown.Minimum;
+                            corrected = true;
                         }
                         if (axIntUpDown.Value > axIntUpDown.Maximum)
                         {
                             axIntUpDown.Value = axIntUpDown.Maximum;
+                            corrected = true;
+                        }
+                        // Each control is remembered once, however often it gets corrected.
+                        if (corrected && !m_correctedNumUpDowns.Contains(childCtrl))
+                        {
+                            m_correctedNumUpDowns.Add(childCtrl);
                         }
                     }
 
